The scripting parts of a level (plates, flag, level and ship-part filters, multiplexes, power logic and delays) are tested mostly along one path, so a part that ignores half of its condition could still pass. Nothing tries a ship-part count under the minimum, a missing global flag, a plate that fires repeatedly, a multiplex that is not one-shot, or logic with more than two inputs. A delay that fires at once would also go unnoticed. We want each of these conditions checked from both sides, keeping every existing check, because level scripts depend on them.

The existing test for filters and spent parts builds everything into one scene and sends it the same trigger, "Go". Its summary states the plan: at first nothing passes, then the conditions are met and nearly everything passes twice. That is a sound smoke test. Each part has its own output name, so an empty list really does show that every part stayed silent. What it lacks is variety, because each filter is refused for one reason only and accepted for one set of values.

The ship parts filter shows this best. It is built with a minimum of 1 and a maximum of 2, and the summary says it is refused at 3 parts and accepted at 2. The minimum is therefore set but never decides anything. If the filter dropped its lower bound, 3 would still be refused and 2 still accepted, and the test would stay green. The counts that matter for the lower bound are 0 and 1, and neither is tried.

The flag filter has the same hole. It requires global flag "g" and level flag "l", and the refusal comes from "l" being unset while "g" is added right before the first "Go". The opposite case, with the level flag set and the global one missing, never happens. The list of required global flags also has a single entry, so nothing separates a filter that needs all of them from one satisfied by any. I expect all to be needed, given the word required in the field name, but that still has to be checked by running it.

The multiplex and the plate are only seen in their one-shot form in that test. Repeated use of the ordinary form is the more common case in a level, I would guess, and a part that wrongly kept itself spent would not be caught there. The dead plate is refused without power, but it never receives power, so nothing there shows that the missing power is what held it back.

Power logic is driven with two inputs. With two, a gate that reacts to the last input alone is hard to tell from one that weighs all of them. Three inputs give a middle state in which some are on and some off, and in that state neither the AND nor the OR may report a change. The delay has a different gap: its test steps 60 frames and then compares the full list, so an output sent immediately satisfies it just as well as one sent on time.

I keep the combined test and its assertions and add narrow cases beside it. Splitting it apart would risk losing the check that all parts answer one trigger together and in order. I also decide against stretching it with more phases, because it already depends on state left by earlier steps, and a failure in a longer sequence would be harder to place.

For the ship parts and previous level filters I send the value under test as the data of the trigger. The recorded firing then names the input that got through. With counts 0, 1, 2, 3 and 2 again, I expect exactly "Parts 1", "Parts 2", "Parts 2". A filter without its lower bound would add "Parts 0" at the front and fail, where today's values of 3 and 2 cannot reveal it. The closing 2 also shows that a refusal at 3 does not leave the filter stuck.

The level filter gets the same treatment with sources "Cave", "Ship" and "Cave". Only "From Ship Ship" may be recorded. Returning to "Cave" after a pass matters, because a filter that remembered its first success would otherwise look correct. "Cave" is just a name that differs from the required one, and no level of that name needs to be registered as long as the source is only compared, which is probably how it works.

Flags accumulate during a game, so a loop inside one test would only cover one order of setting them. A theory fits better: each row starts from a fresh game and lists the flags to set. With "g" and "h" required globally and "l" for the level, the rows "l g", "l h" and "g h" must record nothing, and "l g h" must record "Flags". I set the flags through the part that sets them in a level, which avoids guessing at another method for writing a level flag.

The plate case starts unpowered and not one-shot. Stepping on it fires nothing. After "Power" two steps give "Plate x" twice, and after "Cut" another step leaves the count at 2. The hero leaves the plate before each power change on purpose. Whether a plate should fire when power arrives under a standing hero is a separate question, and this test should not settle it by accident.

For the multiplex I set the one-shot field to false explicitly and give it two outputs, one forwarding the input data and one not. Inputs "x", "y", "x" should give "With x", "Without", "With x", "Without". That pins repetition, refusal of the wrong data, and the difference between the outputs. It also pins their order, which I take to be the order of the array.

The three-input logic case reads best as a table of trigger and result, which is what the counter test already builds with an inline loop. I move that loop into a shared helper that clears the record, fires one trigger and notes what came out. The existing expectations stay as they are. For the new gates, "A on" gives "Any", "B on" gives nothing and "C on" gives "All". On the way down "B off" gives "Not All", "A off" nothing and "C off" "None". Turning everything on again in another order shows that no input keeps an old state.

For the delay I add a checkpoint in the middle. After "Count" the test steps 20 frames of a sixtieth of a second, about a third of a second, and expects only "Counted". The configured delay is half a second, so an output by then is early. The remaining wait of 60 frames and the final comparison stay. I use explicit steps for the early part so that the elapsed time does not depend on the step length used by the waiting helper.

Two more small helpers keep the new cases short. One fires a trigger with optional data and steps one frame, which is what the local "Go" function does by hand, so "Go" now calls it. The other builds a world object around a single component and returns that component, replacing the pattern that names the type twice. I use it in the combined filter test as well, since those are the same parts the new cases build. The trigger box and position still come from the existing builder, at x = 0 unless another value is given.

@@ -4,8 +4,9 @@
  * with a spawn point plus the test's objects, loads it, and subscribes to the named triggers. Each
  * firing is recorded in _fired as its name, or as name and data joined by a space. Enter and Leave
  * simulate the hero's capsule touching or leaving an object's 2D collider, and MenuTests.Tap sends
- * keys such as E and W. Helpers at the end build levers, items, doors and lifts, with serialized
- * fields set by name.
+ * keys such as E and W. Fire sends a trigger and steps one frame, and Steps lists what each of
+ * several triggers caused. Helpers at the end build single scripting parts, levers, items, doors
+ * and lifts, with serialized fields set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,36 @@
         }
 
         /// <summary>
+        /// A plate that is not one-shot fires each time the hero steps on it, but only between
+        /// Power and Cut. The hero leaves before the power changes, so no firing can come from the
+        /// change itself.
+        /// </summary>
+        [Fact]
+        public void APlateFiresAtEveryStepOnItWhileItIsPowered()
+        {
+            GameObject plate = null;
+            Play(o =>
+            {
+                plate = Part<TriggerCollision>(o, "Plate", 10f)
+                    .Set("_enterTriggerName", "Plate").Set("_enterTriggerParameter", "x").Set("_oneShot", false).gameObject;
+                plate.GetComponent<Powered>().Set("_hasPower", false).Set("_enableTrigger", "Power").Set("_disableTrigger", "Cut");
+            }, "Plate");
+            void StepOn() { Enter(plate); Leave(plate); }
+
+            StepOn();
+            Assert.Empty(_fired);
+
+            Fire("Power");
+            StepOn();
+            StepOn();
+            Assert.Equal(new[] { "Plate x", "Plate x" }, _fired);
+
+            Fire("Cut");
+            StepOn();
+            Assert.Equal(2, _fired.Count);
+        }
+
+        /// <summary>
         /// At first nothing passes: the dead plate is unpowered and "l" is unset. LevelSource is
         /// not "Ship", 3 parts exceed the maximum of 2, and data "y" is not the multiplex's "x".
         /// Then the one-shot plate fires once and sets "l". With 2 parts and source "Ship", the
@@ -468,19 +499,19 @@
                 plate.GetComponent<TriggerCollision>().Set("_enterTriggerName", "Plate").Set("_enterTriggerParameter", "x").Set("_oneShot", true);
                 deadPlate = Thing(o, "Dead Plate", 11f, typeof(TriggerCollision));
                 deadPlate.GetComponent<TriggerCollision>().Set("_enterTriggerName", "Dead Plate").GetComponent<Powered>().Set("_hasPower", false);
-                Thing(o, "Flag Filter", 0f, typeof(GameFlagFilter)).GetComponent<GameFlagFilter>()
+                Part<GameFlagFilter>(o, "Flag Filter")
                     .Set("_inputTrigger", "Go").Set("_requiredGlobalFlags", new[] { "g" }).Set("_requiredLevelFlag", "l").Set("_outputTrigger", "Flags");
-                Thing(o, "Level Filter", 0f, typeof(PreviousLevelFilter)).GetComponent<PreviousLevelFilter>()
+                Part<PreviousLevelFilter>(o, "Level Filter")
                     .Set("_inputTrigger", "Go").Set("_requiredLevel", "Ship").Set("_outputTrigger", "From Ship");
-                Thing(o, "Parts Filter", 0f, typeof(ShipPartsFilter)).GetComponent<ShipPartsFilter>()
+                Part<ShipPartsFilter>(o, "Parts Filter")
                     .Set("_inputTrigger", "Go").Set("_minShipParts", 1).Set("_maxShipParts", 2).Set("_outputTrigger", "Parts");
-                Thing(o, "Multiplex", 0f, typeof(Multiplex)).GetComponent<Multiplex>().Set("_inputTriggerName", "Go").Set("_inputTriggerParameter", "x")
+                Part<Multiplex>(o, "Multiplex").Set("_inputTriggerName", "Go").Set("_inputTriggerParameter", "x")
                     .Set("_oneShot", true).Set("_outputTriggers", new[] { new Multiplex.OutputTriggerSpec { TriggerName = "Mux", UseInputParameter = true } });
-                Thing(o, "Level Flag", 0f, typeof(SetGameFlag)).GetComponent<SetGameFlag>()
+                Part<SetGameFlag>(o, "Level Flag")
                     .Set("_trigger", new TriggerEventSpec { TriggerName = "Plate", TriggerParameter = "x" }).Set("_flagName", "l").Set("_global", false);
             }, "Plate", "Dead Plate", "Flags", "From Ship", "Parts", "Mux");
             // Each Go fires "Go" with the given data and steps one frame before the next action.
-            void Go(string data) { TriggerSystem.instance.Trigger(null, null, "Go", data); EngineHost.Step(1f / 60f); }
+            void Go(string data) => Fire("Go", data);
 
             Enter(deadPlate);
             GameState.instance.GlobalFlags.Add("g");
@@ -500,6 +531,80 @@
         }
 
         /// <summary>
+        /// Minimum and maximum are both let through. Each Go carries the number of parts as its
+        /// data, so the firings name the numbers that passed.
+        /// </summary>
+        [Fact]
+        public void AShipPartsFilterPassesFromItsMinimumToItsMaximumOnly()
+        {
+            Play(o => Part<ShipPartsFilter>(o, "Parts Filter")
+                .Set("_inputTrigger", "Go").Set("_minShipParts", 1).Set("_maxShipParts", 2).Set("_outputTrigger", "Parts"), "Parts");
+
+            foreach (var parts in new[] { 0, 1, 2, 3, 2 })
+            {
+                GameState.instance.ShipParts = parts;
+                Fire("Go", parts.ToString());
+            }
+            Assert.Equal(new[] { "Parts 1", "Parts 2", "Parts 2" }, _fired);
+        }
+
+        /// <summary>
+        /// Each Go carries the level the hero came from as its data. The second "Cave" shows that
+        /// an earlier pass does not keep the filter open.
+        /// </summary>
+        [Fact]
+        public void APreviousLevelFilterPassesOnlyWhileTheHeroCameFromItsLevel()
+        {
+            Play(o => Part<PreviousLevelFilter>(o, "Level Filter")
+                .Set("_inputTrigger", "Go").Set("_requiredLevel", "Ship").Set("_outputTrigger", "From Ship"), "From Ship");
+
+            foreach (var source in new[] { "Cave", "Ship", "Cave" })
+            {
+                GameState.instance.LevelSource = source;
+                Fire("Go", source);
+            }
+            Assert.Equal(new[] { "From Ship Ship" }, _fired);
+        }
+
+        /// <summary>
+        /// The filter requires the global flags "g" and "h" and the level flag "l". Any one of them
+        /// missing keeps it shut.
+        /// </summary>
+        [Theory]
+        [InlineData("l g", false)]
+        [InlineData("l h", false)]
+        [InlineData("g h", false)]
+        [InlineData("l g h", true)]
+        public void AFlagFilterNeedsEveryOneOfItsFlags(string flags, bool passes)
+        {
+            Play(o =>
+            {
+                Part<GameFlagFilter>(o, "Flag Filter")
+                    .Set("_inputTrigger", "Go").Set("_requiredGlobalFlags", new[] { "g", "h" }).Set("_requiredLevelFlag", "l").Set("_outputTrigger", "Flags");
+                foreach (var flag in new[] { "g", "h", "l" })
+                    Part<SetGameFlag>(o, "Flag " + flag)
+                        .Set("_trigger", new TriggerEventSpec { TriggerName = "Set " + flag }).Set("_flagName", flag).Set("_global", flag != "l");
+            }, "Flags");
+
+            foreach (var flag in flags.Split(' ')) Fire("Set " + flag);
+            Fire("Go");
+            Assert.Equal(passes ? new[] { "Flags" } : new string[0], _fired);
+        }
+
+        [Fact]
+        public void AMultiplexThatIsNotOneShotPassesEveryMatchingInput()
+        {
+            // Only the first output forwards the input's data. The "y" between the two "x" is not
+            // the multiplex's parameter and passes nothing.
+            Play(o => Part<Multiplex>(o, "Multiplex").Set("_inputTriggerName", "Go").Set("_inputTriggerParameter", "x").Set("_oneShot", false)
+                .Set("_outputTriggers", new[] { new Multiplex.OutputTriggerSpec { TriggerName = "With", UseInputParameter = true },
+                    new Multiplex.OutputTriggerSpec { TriggerName = "Without", UseInputParameter = false } }), "With", "Without");
+
+            foreach (var data in new[] { "x", "y", "x" }) Fire("Go", data);
+            Assert.Equal(new[] { "With x", "Without", "With x", "Without" }, _fired);
+        }
+
+        /// <summary>
         /// Each entry records what one trigger caused. AND and OR fire only when their combined
         /// state changes. The first "A on" turns OR on, and the repeat does nothing. B's toggle
         /// completes AND, the two "A off" drop AND once, and B's next two toggles turn OR off and
@@ -517,16 +622,30 @@
                 Thing(o, "Or", 0f, typeof(PoweredLogicOR)).GetComponent<PoweredLogicOR>().Set("_outputEnableTriggerName", "Any").Set("_outputDisableTriggerName", "None")
                     .Set("_inputs", new[] { new PoweredLogicOR.TriggerSpec { EnableTriggerName = "A on", DisableTriggerName = "A off" }, new PoweredLogicOR.TriggerSpec { ToggleTriggerName = "B" } });
             }, "Counted", "All", "Not All", "Any", "None");
-            var steps = new List<string>();
-            foreach (var t in new[] { "Up", "Up", "Up", "Up", "Up", "Down", "Down", "A on", "A on", "B", "A off", "A off", "B", "B" })
-            {
-                _fired.Clear();
-                TriggerSystem.instance.Trigger(null, null, t);
-                steps.Add(t + ": " + string.Join(", ", _fired));
-            }
+            var steps = Steps("Up", "Up", "Up", "Up", "Up", "Down", "Down", "A on", "A on", "B", "A off", "A off", "B", "B");
 
             Assert.Equal(new[] { "Up: ", "Up: Counted", "Up: ", "Up: Counted", "Up: ", "Down: Counted", "Down: Counted", "A on: Any", "A on: ", "B: All",
                 "A off: Not All", "A off: ", "B: None", "B: Any" }, steps);
+        }
+
+        /// <summary>
+        /// With three inputs there is a middle state, some on and some off, in which neither part
+        /// may fire. The inputs go off and come on again in other orders than at first.
+        /// </summary>
+        [Fact]
+        public void PowerLogicOfThreeInputsFiresOnlyAtTheFirstAndTheLast()
+        {
+            string[] inputs = { "A", "B", "C" };
+            Play(o =>
+            {
+                Part<PoweredLogicAND>(o, "And").Set("_outputEnableTriggerName", "All").Set("_outputDisableTriggerName", "Not All").Set("_inputs",
+                    inputs.Select(i => new PoweredLogicAND.TriggerSpec { EnableTriggerName = i + " on", DisableTriggerName = i + " off" }).ToArray());
+                Part<PoweredLogicOR>(o, "Or").Set("_outputEnableTriggerName", "Any").Set("_outputDisableTriggerName", "None").Set("_inputs",
+                    inputs.Select(i => new PoweredLogicOR.TriggerSpec { EnableTriggerName = i + " on", DisableTriggerName = i + " off" }).ToArray());
+            }, "All", "Not All", "Any", "None");
+
+            Assert.Equal(new[] { "A on: Any", "B on: ", "C on: All", "B off: Not All", "A off: ", "C off: None", "C on: Any", "A on: ", "B on: All" },
+                Steps("A on", "B on", "C on", "B off", "A off", "C off", "C on", "A on", "B on"));
         }
 
         /// <summary>
@@ -554,6 +673,9 @@
             }
 
             TriggerSystem.instance.Trigger(null, null, "Count");
+            // A third of a second in, the delay of 0.5 s must still be holding its output back.
+            for (var i = 0; i < 20; i++) EngineHost.Step(1f / 60f);
+            Assert.Equal(new[] { "Counted" }, _fired);
             EngineHost.StepUntil(() => false, 60);
             Assert.Equal(new[] { "Counted", "Delayed" }, _fired);
         }
@@ -643,6 +765,29 @@
                 TriggerSystem.instance.RegisterTriggerHandler(t, (actor, source, name, data) => _fired.Add(data == null || "".Equals(data) ? name : name + " " + data));
         }
 
+        /// <summary>Fires a trigger with the given data and steps one frame.</summary>
+        static void Fire(string trigger, string data = null)
+        {
+            TriggerSystem.instance.Trigger(null, null, trigger, data);
+            EngineHost.Step(1f / 60f);
+        }
+
+        /// <summary>
+        /// Fires the triggers in turn, without stepping, and gives for each its name and what it
+        /// caused. _fired is cleared before every one.
+        /// </summary>
+        List<string> Steps(params string[] triggers)
+        {
+            var steps = new List<string>();
+            foreach (var t in triggers)
+            {
+                _fired.Clear();
+                TriggerSystem.instance.Trigger(null, null, t);
+                steps.Add(t + ": " + string.Join(", ", _fired));
+            }
+            return steps;
+        }
+
         /// <summary>
         /// Contact is between the hero's capsule and the object's 2D collider, so every touched
         /// object needs one.
@@ -665,6 +810,10 @@
             go.transform.position = new Vector3(x, 2f, 0f);
             return go;
         }
+
+        /// <summary>A Thing built around one component, which is returned for its fields to be set.</summary>
+        static T Part<T>(Transform objects, string name, float x = 0f) where T : Component =>
+            Thing(objects, name, x, typeof(T)).GetComponent<T>();
 
         static GameObject Lever(Transform objects)
         {
